The slide-and-fade effect in UI_Avoid spells out the same per-frame work twice, once for fading in and once for fading out, and the code that places the object and sets its alpha is written a third time where the animation is started. The 0.7 travel distance is also repeated as a bare number. Adjusting the effect means keeping all these copies in step by hand. Please remove the duplication so that the movement, fade and timing rules each live in one place. What the player sees must not change, including frame timing and restarting mid-animation.

The coroutine StartAnimation_Cont has two loops that are nearly the same text. Each one changes AlphaValue, moves Pos_x by 0.7 / Duration * Time.deltaTime, writes the x into localPosition through a temporary vector, passes the alpha to CP_UI_Alpha, adds the frame time to ElpasedTime, and leaves once that reaches Duration. The only real difference is the sign on the alpha change: the first loop adds and the second subtracts. Pos_x decreases in both, which is why the object keeps travelling the same way as it disappears.

StartAnimation holds a third copy of the part that writes to the object: it reads localPosition, sets x to 2.0, writes it back and sets alpha to 0. The distance 0.7 stands as a starting value and again in both rate expressions. Somebody who changes the starting offset but misses one of the rates gets a slide that no longer reaches about zero at the end of the fade-in, or that leaves at a different speed from the one it arrived with. Nothing in the code ties those numbers together, so the cause is plain repetition and not a wrong calculation.

The obvious way to share a loop is to make it a coroutine of its own and have StartAnimation_Cont yield on it. I don't want that here. StartAnimation restarts the effect with StopCoroutine("StartAnimation_Cont"), which stops by name. If the outer routine waited on a separately started inner one, stopping the outer by name would leave the inner running, and a restart in the middle of a fade would have two routines writing x and alpha on the same object. Handing control to another coroutine could also shift when the code after it resumes, and I want the frame timing left alone.

So the shared part becomes an ordinary method that performs one frame of a phase and reports whether that phase is finished. The coroutine keeps ownership of every yield, and stopping it by name still stops everything. The method takes the fade direction as 1 or -1 and receives the alpha, x and elapsed time by reference, since those values have to carry on from frame to frame and the first two also from the fade-in to the fade-out. Passing an iterator's own locals by reference to a normal method is legal C#; only the iterator itself may not declare such parameters. Turning them into fields would also work, but it would give the component state that means nothing outside a running animation.

Setting x and alpha together goes into a second small method, used by the per-frame step and by StartAnimation. It keeps the existing order, position first and then alpha, and leaves y and z as they are because it still starts from the current localPosition. SetAlpha already receives a float from the loops, so the starting zero can take the same route. Duration and the 0.7 distance become constants of the class, because both the coroutine and the step need the distance and the step needs the duration.

The exit condition needs care. Today each loop applies its values first, then tests ElpasedTime >= Duration, and yields only if the phase is not over. Looping while the step reports unfinished, with the yield as the loop body, gives exactly that order: at least one step always runs, and no extra frame passes between the last step of the fade-in and the one-second wait. ElpasedTime still has to go back to zero before the second phase, and that stays in the coroutine.

Take a steady frame time of 0.1 seconds. Under the present lines the first frame gives alpha about 0.667 and x about 0.233, and the second gives alpha about 1.333 and x about -0.233, with 0.2 elapsed, so the loop ends. The fade-out then gives 0.667 at about -0.7 and finally about 0 at about -1.167. The new step yields the same four pairs, as dividing -1 by Duration and adding is the same as subtracting 1 divided by Duration. With a single frame of 0.2 seconds, both versions run one step, reach x of about -0.233 and go straight to the wait.

Those numbers show that the phases overshoot on coarse frames: alpha can pass 1 and x can pass zero. Clamping is tempting now that there is one place to do it, but it would alter where the object rests during the hold and where the fade-out begins. The request is for the same visible effect, so I leave the values unclamped.

Callers are unaffected, since StartAnimation keeps its signature and its early return for an inactive object. UIEventHandlerInGame deactivates the UI_Avoid object directly, and with a single coroutine there is still nothing else left to interrupt. A test should pin the x and alpha after each frame at a fixed frame time, that the object ends up inactive after the fade-out, and that a second StartAnimation during a fade leaves only one sequence running, starting again from 0.7.

@@ -6,6 +6,10 @@
 using System.Collections;
 
 public class UI_Avoid : MonoBehaviour {
+
+	// Length in seconds of each fade, and how far x moves during one.
+	const float Duration = 0.15f;
+	const float SlideDistance = 0.7f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,62 +31,50 @@
 		
         StopCoroutine("StartAnimation_Cont");
 
-        Vector3 Pos =  this.transform.localPosition;
         // The x of 2.0 and zero alpha hold only until the coroutine's first frame, which sets x
         // from its own start of 0.7.
-        Pos.x = 2.0f;
-
-        this.transform.localPosition = Pos;
-
-        gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(0);
+        SetXAndAlpha(2.0f, 0.0f);
         StartCoroutine("StartAnimation_Cont");
     }
     IEnumerator StartAnimation_Cont()
     {
-        float Duration = 0.15f;
         float ElpasedTime = 0.0f;
         float AlphaValue = 0.0f;
-        float Pos_x = 0.7f;
+        float Pos_x = SlideDistance;
 
         gameObject.SetActive(true);
 
-        while (true)
-        {
-            AlphaValue += (1.0f) / Duration * Time.deltaTime;
-            Pos_x -= (0.7f) / Duration * Time.deltaTime;
-
-            Vector3 Pos = this.transform.localPosition;
-            Pos.x = Pos_x;
-            this.transform.localPosition = Pos;
-
-            gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
-                break;
+        while (!StepPhase(1.0f, ref AlphaValue, ref Pos_x, ref ElpasedTime))
             yield return null;
-        }
 
         yield return new WaitForSeconds(1.0f);
 
         ElpasedTime = 0.0f;
-        while (true)
-        {
-            AlphaValue -= (1.0f) / Duration * Time.deltaTime;
-            Pos_x -= (0.7f) / Duration * Time.deltaTime;
-
-            Vector3 Pos = this.transform.localPosition;
-            Pos.x = Pos_x;
-            this.transform.localPosition = Pos;
-            gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-
-            ElpasedTime += Time.deltaTime;
-            if (ElpasedTime >= Duration)
-                break;
+        while (!StepPhase(-1.0f, ref AlphaValue, ref Pos_x, ref ElpasedTime))
             yield return null;
-        }
 
         gameObject.SetActive(false);
     }
 
+    // Runs one frame of a fade (FadeDirection 1 is in, -1 is out) and returns true once the fade
+    // has lasted Duration. This is not a nested coroutine, because StopCoroutine by name in
+    // StartAnimation would not stop one.
+    bool StepPhase(float FadeDirection, ref float AlphaValue, ref float Pos_x, ref float ElpasedTime)
+    {
+        AlphaValue += FadeDirection / Duration * Time.deltaTime;
+        Pos_x -= SlideDistance / Duration * Time.deltaTime;
+        SetXAndAlpha(Pos_x, AlphaValue);
+
+        ElpasedTime += Time.deltaTime;
+        return ElpasedTime >= Duration;
+    }
+
+    void SetXAndAlpha(float Pos_x, float AlphaValue)
+    {
+        Vector3 Pos = this.transform.localPosition;
+        Pos.x = Pos_x;
+        this.transform.localPosition = Pos;
+        gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
+    }
+
 }
